Overlapping calls to the user service can work against each other. If a connect starts while an account deletion is still running, it passes the login check and proceeds against an account that is about to disappear. A login can likewise overlap a deletion. Login, relogin, connect, external connect and account deletion should take effect one at a time, with the login check made when an operation's turn comes. A waiting call must be cancellable through its token. Calls made from inside a running operation must not hang, and user info and connect evaluation must not be delayed.

The facade is one object that every user operation goes through, and the program registers it as a single instance, so separate screens or services share it. Nothing in it relates one call to another. `LoginAsync` and `ReloginAsync` call the login flow at once, while `ConnectAsync`, the two external connect methods and `DeleteAccountAsync` call `EnsureUserIsLoggedIn` and then their flow. Each of these is asynchronous, so a second call can easily start while the first is still awaiting its flow.

The weak point is the gap between the guard and the end of the operation. The guard answers for the instant it runs, yet the operation it protects lasts much longer. During an account deletion the user probably still counts as logged in until the logout flow finishes, so the guard lets other work through during exactly the period when it should not start.

Take a concrete sequence. `DeleteAccountAsync` is awaiting `_logoutFlow.LogoutAsync`, and another caller invokes `ConnectAsync`. If `IsLoggedIn` still returns true, the present code calls `_connectFlow.ConnectAsync` immediately, and the two flows run against the same account. With the new code, `ConnectAsync` finds the gate taken and waits. When the deletion completes, its guard runs, and if the login is gone the returned task faults with `InvalidOperationException` and the connect flow is never called.

Login has the opposite problem, because it has no guard at all. Today a `LoginAsync` call made during that same deletion enters the login flow straight away. Depending on which flow finishes last, the logout could clear the session that the login has just created. I have not confirmed how the flows store that state, but the facade should not depend on lucky timing. With ordering in place, the deletion ends first and the login then establishes a fresh session.

I choose a `SemaphoreSlim` with a single slot, because these operations have to hold it across an `await`, which a `lock` statement does not permit. The guard moves inside the exclusive section. Leaving it in front would keep the original fault, since a waiting connect would have checked the login before the deletion finished and would rely on an outdated answer afterwards.

Another option is to reject a second operation while one is running. That is simpler, but it turns a harmless overlap, such as a connect requested just before a relogin ends, into an error that callers do not expect today. It would also reject a connect because of a deletion that may itself fail and leave the account intact. Waiting gives each call the result it would have had if it had been made slightly later.

Waiting brings a risk that I have to handle, which is re-entrancy. The login flow reports tokens through `SessionTokenUpdated`, and a subscriber may respond by calling the facade again. An authenticator passed to a flow could do the same. If such a nested call waited for the gate while the outer operation awaited the nested call, neither would ever finish. Today these calls go through, so they must keep going through.

I therefore keep the running operation in an `AsyncLocal<SessionOperation>`. The value follows the asynchronous control flow, so a call made from within the operation sees it and runs directly, whereas an unrelated caller sees null and takes the gate. The value has to be set in the same method that awaits the delegate, because a change made inside an awaited helper does not flow back to its caller. That is why the operations are passed as delegates to `RunExclusiveAsync` instead of calling separate enter and leave methods.

A plain boolean in the `AsyncLocal` would not be sufficient. Work started by a subscriber without being awaited carries the captured value with it and can outlive the operation. If it called `ConnectAsync` later, a stale true would let it skip the gate. A shared `SessionOperation` object avoids this, because its `IsRunning` field becomes false when the outer operation ends, and every context holding the reference sees the change. The field is volatile since those contexts can be on other threads.

Cancellation needs some care as well. `WaitAsync` with an already cancelled token returns a cancelled task even when the slot is free, so using it alone would stop a call before the flow or the guard could respond. I try `Wait(0)` first, which takes a free slot without looking at the token. An uncontended call with a cancelled token thus still reaches its guard or flow as it does now. Only a call that really has to wait observes its token there, and it ends with `OperationCanceledException`.

Releasing must be exact. The wait happens before the `try`, so a call cancelled while waiting never releases a slot it does not own. Once the slot is taken, the `finally` block clears `IsRunning` and releases the gate whether the flow succeeds, fails or is cancelled, so a failed login cannot block the next one. The operation's own exception still reaches the caller through the awaited task, and the boolean from `LoginAsync` and the `ConnectResult` from `ConnectWithExternalTokenAsync` are passed back through the generic overload.

I leave `GetUserInfoAsync` and `EvaluateConnectAsync` outside the gate. Judging by their names they read rather than change the account, and a login may spend a long time waiting for the user to type something. Holding up a simple read for that time would be a worse defect than the one I am fixing. The cost of this choice is that a read can still overlap a deletion, as it can now, and the class comment should state the distinction so that nobody takes it for an oversight.

A test should use fake flows completed by a `TaskCompletionSource`. It should start a deletion, start a connect, and assert that the connect flow has not been called, then mark the user logged out, complete the deletion and expect `InvalidOperationException`. Further cases should cancel a waiting call and show that the next operation still runs, let a login fail and then log in again, and call the facade from a `SessionTokenUpdated` handler during login to prove that nothing hangs. A last case should show that a user info request completes while a login is pending.

@@ -1,10 +1,14 @@
 /*
- * Single entry point for user operations. Login and relogin go straight to the login flow. User
+ * Single entry point for user operations. Login and relogin go to the login flow unguarded. User
  * info, connect, external connect and account deletion first require an existing login and then
  * delegate to the matching flow or strategy. Session token changes reported by the authorization
  * facade and by the login flow are both forwarded through one SessionTokenUpdated event. The guard
  * runs before any delegation, so a missing login faults the returned task with
  * InvalidOperationException and the flow is never called.
+ *
+ * Login, relogin, connect, external connect and account deletion change the session or the account,
+ * so they run one at a time and the guard is evaluated when the operation's turn comes. User info
+ * and connect evaluation are not held up by a running operation.
  */
 using System;
 using System.Threading;
@@ -32,6 +36,17 @@
         private readonly IExternalConnectStrategy _externalConnectStrategy;
 
         /// <summary>
+        /// Held for the whole duration of an operation that changes the session or the account.
+        /// </summary>
+        private readonly SemaphoreSlim _sessionGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// The operation the current asynchronous flow belongs to, if any. Lets calls made from
+        /// inside a running operation through, since waiting for the gate there would never end.
+        /// </summary>
+        private readonly AsyncLocal<SessionOperation> _currentOperation = new AsyncLocal<SessionOperation>();
+
+        /// <summary>
         /// Raised with the new token whenever either subscribed source reports one. With no
         /// subscribers the update is dropped, because the handler invokes it with a null check.
         /// </summary>
@@ -68,7 +83,9 @@
         /// </summary>
         public async Task<bool> LoginAsync(IAuthenticator authenticator, CancellationToken cancellationToken)
         {
-            return await _loginFlow.LoginAsync(authenticator, cancellationToken);
+            return await RunExclusiveAsync(
+                async () => await _loginFlow.LoginAsync(authenticator, cancellationToken),
+                cancellationToken);
         }
 
         /// <summary>
@@ -77,7 +94,9 @@
         /// </summary>
         public async Task ReloginAsync(CancellationToken cancellationToken)
         {
-            await _loginFlow.ReloginAsync(cancellationToken);
+            await RunExclusiveAsync(
+                async () => await _loginFlow.ReloginAsync(cancellationToken),
+                cancellationToken);
         }
 
         public async Task<UserResponse> GetUserInfoAsync(CancellationToken cancellationToken)
@@ -98,32 +117,87 @@
 
         public async Task ConnectAsync(IAuthenticator connectingAccountAuthenticator, CancellationToken cancellationToken)
         {
-            EnsureUserIsLoggedIn();
-            await _connectFlow.ConnectAsync(connectingAccountAuthenticator, cancellationToken);
+            await RunExclusiveAsync(async () =>
+            {
+                EnsureUserIsLoggedIn();
+                await _connectFlow.ConnectAsync(connectingAccountAuthenticator, cancellationToken);
+            }, cancellationToken);
         }
 
         public async Task<ConnectResult> ConnectWithExternalTokenAsync(string externalToken, CancellationToken cancellationToken)
         {
-            EnsureUserIsLoggedIn();
-            // Wraps the raw token in an ExternalToken whose first constructor argument is null,
-            // and returns the strategy's ConnectResult.
-            return await _externalConnectStrategy.ConnectWithExternalTokenAsync(new Authenticators.ExternalToken(null, externalToken), cancellationToken);
+            return await RunExclusiveAsync(async () =>
+            {
+                EnsureUserIsLoggedIn();
+                // Wraps the raw token in an ExternalToken whose first constructor argument is null,
+                // and returns the strategy's ConnectResult.
+                return await _externalConnectStrategy.ConnectWithExternalTokenAsync(new Authenticators.ExternalToken(null, externalToken), cancellationToken);
+            }, cancellationToken);
         }
 
         public async Task ConnectWithExternalIdAsync(string externalId, CancellationToken cancellationToken)
         {
-            EnsureUserIsLoggedIn();
-            // The external ID is wrapped in the same ExternalToken type used for external tokens,
-            // again with a null first argument.
-            await _externalConnectStrategy.ConnectWithExternalIdAsync(new Authenticators.ExternalToken(null, externalId), cancellationToken);
+            await RunExclusiveAsync(async () =>
+            {
+                EnsureUserIsLoggedIn();
+                // The external ID is wrapped in the same ExternalToken type used for external tokens,
+                // again with a null first argument.
+                await _externalConnectStrategy.ConnectWithExternalIdAsync(new Authenticators.ExternalToken(null, externalId), cancellationToken);
+            }, cancellationToken);
         }
 
         public async Task DeleteAccountAsync(IAuthenticator deletingAccountAuthenticator, CancellationToken cancellationToken)
         {
-            EnsureUserIsLoggedIn();
-            // Account deletion is carried out by the logout flow, using the authenticator of the
-            // account being deleted.
-            await _logoutFlow.LogoutAsync(deletingAccountAuthenticator, cancellationToken);
+            await RunExclusiveAsync(async () =>
+            {
+                EnsureUserIsLoggedIn();
+                // Account deletion is carried out by the logout flow, using the authenticator of the
+                // account being deleted.
+                await _logoutFlow.LogoutAsync(deletingAccountAuthenticator, cancellationToken);
+            }, cancellationToken);
+        }
+
+        private async Task RunExclusiveAsync(Func<Task> operation, CancellationToken cancellationToken)
+        {
+            await RunExclusiveAsync(async () =>
+            {
+                await operation();
+                return true;
+            }, cancellationToken);
+        }
+
+        private async Task<T> RunExclusiveAsync<T>(Func<Task<T>> operation, CancellationToken cancellationToken)
+        {
+            var outerOperation = _currentOperation.Value;
+            if (outerOperation != null && outerOperation.IsRunning)
+            {
+                return await operation();
+            }
+
+            // A free gate is taken without looking at the token, so a cancelled token only matters
+            // here when the call really has to wait.
+            if (!_sessionGate.Wait(0))
+            {
+                await _sessionGate.WaitAsync(cancellationToken);
+            }
+
+            var currentOperation = new SessionOperation();
+            _currentOperation.Value = currentOperation;
+            try
+            {
+                return await operation();
+            }
+            finally
+            {
+                // Work started by the operation may outlive it and must use the gate from now on.
+                currentOperation.IsRunning = false;
+                _sessionGate.Release();
+            }
+        }
+
+        private sealed class SessionOperation
+        {
+            public volatile bool IsRunning = true;
         }
 
         private void EnsureUserIsLoggedIn()
